The options popup has separate switches for muted sound, muted music, high frame rate and voice. A player who has changed several has to remember the usual position of each and put them back one at a time. Add one tap that returns all four to the standard setup: sound and music unmuted, high frame rate off, voice on. Offer it only while at least one switch is away from that setup. Volume levels stay untouched, the existing switches keep working as they do today, and option screens that do not offer the new control must open normally.

The popup keeps four independent two-way settings. Sound and music mute go through AudioController, the frame rate goes through FramerateTarget, and voice is a stored integer under voiceToggleOption plus a call to MatchTurns. Each has its own handler that flips it, and none of the handlers knows about the others. Nothing here says whether the current combination is the ordinary one, and nothing brings it back in one step.

The mute switches make this more awkward than it sounds, because each toggle is on when its channel is muted. A player who sees a lit sound toggle has to work out that lit means silent. With the frame rate and voice panes beside it, getting back to normal takes up to four separate decisions.

First I have to settle what standard means. For voice the code answers it: a missing key reads as 0, and ToggleVoiceOption treats 0 as voice on. For the frame rate, switching on goes through a confirmation and switching off does not, so off is the cautious resting state. For audio I take unmuted. These are probably also the values of a fresh install, but I have not confirmed that for AudioController or FramerateTarget, so I spell out the target setup and do not call it the factory state.

Volume levels stay out of it. I do not know the default volumes, and a number made up in this class could contradict AudioController. A muted channel and a quiet channel are also different choices. The new handler therefore deals only with the four switches, and its name, TapResetSwitches, says so.

The delicate part is audio. AudioController is only ever asked here to flip a mute, never to set it, so the reset must read soundMuted and musicMuted first and flip only the channels that are muted. The visible toggles then have to follow. Assigning isOn probably fires the toggle's change event, which leads back into ToggleSound, and that would flip the channel straight back to muted. The class already guards against this when the popup opens: _soundInit and _musicInit are still false while InitSound assigns isOn. The guard only works the first time, though, because nothing lowers the flags again.

So I make InitSound lower both flags itself before it assigns the toggles, and raise them afterwards as it does now. On opening, that changes nothing, since both start out false. On a later call, it makes the resync silent. The alternative is to assign isOn = false in the reset and let the event do the unmuting, but that ties the result to how the toggles are wired in the prefab. Flipping the controller directly and then resyncing works either way.

For the frame rate and voice, the work of applying a value is currently written out once for on and once for off. The reset would need another copy of one half of each. I prefer two small helpers, ApplyHighFps and ApplyVoice, that take the wanted state and make the same calls in the same order as today. The confirmation popup for high frame rate stays in front of switching on, and the reset never needs it because it only switches off.

Take a player with sound muted, music audible, high frame rate on and voice stored as 1. Today, getting back takes three taps: one flips the sound mute, one hides the frame rate pane and calls SetIsHighFps(false), and one shows the voice pane and stores 0. With the new handler a single tap does all of that. MuteSoundToggle runs once, MuteMusicToggle does not run, InitSound sets both toggles to off, high frame rate goes off, voice is stored as 0 and MatchTurns gets true. All four conditions are then false, so the button hides.

The plain voice tap must not drift. With 0 stored, the present lines hide the pane, store 1 and pass false to MatchTurns. With the helper, IsVoiceOn returns true, ApplyVoice receives false, and the same three things happen in the same order. With 1, or any other nonzero value, both versions show the pane, store 0 and pass true. The stored format is unchanged, and the only addition is that the reset button then appears or disappears.

Whether to offer the reset depends on all four settings, so it is recalculated once the popup has set up its widgets and again after every handler that changes one. On a device without high frame rate support the frame rate is ignored, both for visibility and for the reset itself. Otherwise a leftover flag could show a reset for a switch the player cannot use. Cancelling the high frame rate confirmation changes nothing, so it needs no refresh.

The button is a new serialized field, and existing prefabs will have it empty until someone places the control and wires its click. UpdateResetButton returns early in that case, so those popups open and toggle as before. I know that a screen test looks at fpsToggleButton and homeButton on this control; both fields keep their names, and nothing new touches their active state.

A test should pin down a few things. With everything standard, the button is inactive after opening; after one ToggleVoiceOption it is active. From the mixed state above, one reset should leave both channels unmuted and both toggles off, which catches the event flipping a channel back. It should also check that music, which was never muted, is not flipped, that both volumes are the same before and after, and that opening with the field empty raises no exception.

@@ -3,8 +3,8 @@
  * AudioController and fills the texts. It subscribes UpdateTexts to language changes; _assigned
  * makes sure the handler is removed only once, either after the closing animation or on destroy.
  * Buttons cover Facebook connect and disconnect, game-service achievements, support and legal
- * links, the high-fps option and the voice option. A successful Facebook change reloads the
- * current state.
+ * links, the high-fps option, the voice option and a reset of the switches to their standard
+ * setup. A successful Facebook change reloads the current state.
  */
 using System;
 using UnityEngine;
@@ -40,7 +40,13 @@
 		public GameObject voiceToggleButton;
 
 		/// <summary>
-		/// InitSound sets the toggles' isOn before these flags become true, so a ToggleSound or
+		/// Optional button for TapResetSwitches. It is shown only while at least one switch is
+		/// away from its standard setting.
+		/// </summary>
+		public GameObject resetSwitchesButton;
+
+		/// <summary>
+		/// InitSound keeps these flags false while it sets the toggles' isOn, so a ToggleSound or
 		/// ToggleMusic call caused by that assignment does nothing.
 		/// </summary>
 		private bool _soundInit = false;
@@ -68,6 +74,7 @@
 
 			InitHighFpsButton();
 			InitVoiceButton();
+			UpdateResetButton();
 
 			languagePanel.SpawnButtons();
 
@@ -144,6 +151,8 @@
 		}
 
 		private void InitSound() {
+			_soundInit = false;
+			_musicInit = false;
 			// Each toggle is on when its channel is muted.
 			soundToggle.isOn = AudioController.Instance.soundMuted;
 			musicToggle.isOn = AudioController.Instance.musicMuted;
@@ -154,12 +163,14 @@
 		public void ToggleSound() {
 			if(_soundInit) {
 				AudioController.Instance.MuteSoundToggle();
+				UpdateResetButton();
 			}
 		}
 
 		public void ToggleMusic() {
 			if(_musicInit) {
 				AudioController.Instance.MuteMusicToggle();
+				UpdateResetButton();
 			}
 		}
 
@@ -273,37 +284,71 @@
 				GenericPopup popup = new GenericPopup("optionHighFps", "optionHighFpsDesc");
 				popup.AddButton("optionHighFpsCancel", ButtonStyle.Reject, null);
 				popup.AddButton("optionHighFpsConfirm", ButtonStyle.Confirm, () => {
-					fpsTogglePane.SetVisible(true);
-					FramerateTarget.SetIsHighFps(true);
+					ApplyHighFps(true);
 				});
 				PopupMachine.Spawn(popup, true);
 				return;
 			}
 
-			fpsTogglePane.SetVisible(false);
-			FramerateTarget.SetIsHighFps(false);
+			ApplyHighFps(false);
 		}
 
 		public void ToggleVoiceOption() {
-
-			bool isOff = true;
-
 			// A stored 0 switches voice off and stores 1. Any other value switches voice on and
 			// stores 0.
-			if(PlayerPrefs.GetInt("voiceToggleOption") == 0) {
-				isOff = false;
-			}
-
-			if(!isOff) {
-				voiceTogglePane.SetVisible(false);
-				PlayerPrefs.SetInt("voiceToggleOption", 1);
-				MatchTurns.SetVoiceOption(false);
+			ApplyVoice(!IsVoiceOn());
+		}
+
+		public void TapResetSwitches() {
+			// The mutes can only be flipped, so a channel that is not muted is left alone. The
+			// volume levels are not part of the reset.
+			if(AudioController.Instance.soundMuted) {
+				AudioController.Instance.MuteSoundToggle();
+			}
+			if(AudioController.Instance.musicMuted) {
+				AudioController.Instance.MuteMusicToggle();
+			}
+			InitSound();
+
+			if(IsHighFpsOn()) {
+				ApplyHighFps(false);
+			}
+			if(!IsVoiceOn()) {
+				ApplyVoice(true);
+			}
+
+			UpdateResetButton();
+		}
+
+		private bool IsHighFpsOn() {
+			return FramerateTarget.GetHighFpsAvailable() && FramerateTarget.GetIsHighFps();
+		}
+
+		private bool IsVoiceOn() {
+			return PlayerPrefs.GetInt("voiceToggleOption") == 0;
+		}
+
+		private void ApplyHighFps(bool isOn) {
+			fpsTogglePane.SetVisible(isOn);
+			FramerateTarget.SetIsHighFps(isOn);
+			UpdateResetButton();
+		}
+
+		private void ApplyVoice(bool isOn) {
+			voiceTogglePane.SetVisible(isOn);
+			PlayerPrefs.SetInt("voiceToggleOption", isOn ? 0 : 1);
+			MatchTurns.SetVoiceOption(isOn);
+			UpdateResetButton();
+		}
+
+		private void UpdateResetButton() {
+			// Popups that do not offer the reset leave the field empty.
+			if(resetSwitchesButton == null) {
 				return;
 			}
 
-			voiceTogglePane.SetVisible(true);
-			PlayerPrefs.SetInt("voiceToggleOption", 0);
-			MatchTurns.SetVoiceOption(true);
+			bool isMuted = AudioController.Instance.soundMuted || AudioController.Instance.musicMuted;
+			resetSwitchesButton.SetActive(isMuted || IsHighFpsOn() || !IsVoiceOn());
 		}
 	}
 }
